After a winning spin, the multiplier column hands control back to the machine too early. The machine's stop is triggered when the last image in the list settles, but the images settle at different times depending on their position in the column. So the machine can finish its stop while other multiplier images, possibly including the one showing the real factor, are still sliding into place. The machine should be told to stop exactly once, and only after every image in the column has come to rest, whatever order they finish in.

Every image in listTransBet runs the same chain. It falls to -500, loops that fall five times, and then settles with an OutBack ease at Y = -125 times its sibling index. The settle completion calls mc.AllCardStop only when curIndex equals listTransBet.Count - 1, so only the last list entry can return control to the machine.

That would be fine if the last list entry were always the last to finish, but the durations do not depend on list position. The first fall takes (4 - sibling index) * 125 / 1250 seconds. The five loops each take 500 / 1250. The settle takes (4 - sibling index) * 125 / cardFallSpeed, and by then cardFallSpeed has been set to 400. A low sibling index therefore finishes later at both ends of the chain. The machine scene adds the images to the list one by one, so sibling order very probably matches list order. That makes the last list entry the image with the highest sibling index, which is the one that settles first.

Here are the numbers for a column of four images with siblings 0 to 3. The loop duration is fixed in the first completion, and every image has started its loops by 0.4 s. cardFallSpeed is first set to 400 only at about 2.1 s, so all loops run at 0.4 s each. Sibling 3 finishes at 0.1 + 2.0 + 125 / 400 = 2.4125 s. Sibling 2, the image that carries the real factor, finishes at 0.2 + 2.0 + 0.625 = 2.825 s. Sibling 0 finishes at 0.4 + 2.0 + 1.25 = 3.65 s. With the present check, mc.AllCardStop fires at about 2.41 s, more than a second before the top image lands and while the result image is still moving.

I could change the check to pick whichever image has the longest chain, for example the one with sibling index 0. That ties the logic to the current timing formula and to how siblings happen to be arranged, and it breaks again as soon as either changes. The robust approach is to count completions. A local settledCount is declared next to cardFallSpeed, so each AllCardStop call gets its own counter captured by all the closures. Each settle completion increments it, and the one that brings it to listTransBet.Count calls mc.AllCardStop. In the example above, that call now happens at 3.65 s, when sibling 0 settles, and it happens exactly once.

The counter is local rather than a field for the same reason cardFallSpeed is local: a fresh roll starts from zero without any reset step. The closures share it, just as they already share cardFallSpeed, and here the sharing is what I want. All tween callbacks run on the main thread, so a plain increment is safe.

Nothing else in the chain needs to change. The fall and loop durations stay the same. The settle duration still uses the shared cardFallSpeed of 400, so I only extend that comment to give the settle time of sibling 3 next to that of sibling 0, because that gap is why the order of completion varies. The comment above the completion claims the last list entry returns control, and the file header says the same; both become false and are rewritten to say that control returns once every image has settled. The no-win branch is untouched and still calls mc.AllCardStop at once.

Edge cases: with an empty or short list, SetRandomBet already indexes listTransBet[2] and fails before any tween starts, so the counter adds no new failure there. If some tween were killed from outside, the count would never reach the total and the machine would not be told to stop. Today the same thing happens if the last entry's tween is killed, so that risk is unchanged, though it now applies to any image rather than only one. curBet, the multiplication of mc.WinCoinsNow and the sprite assignment stay as they are. An existing check comparing curBet with WinCoinsNow is unaffected.

A test should run a winning spin with four images and advance the tweens to completion. It should assert that mc.AllCardStop is invoked exactly once, and that at that moment every image sits at -125 times its sibling index. It should also check that no call happens at the moment the highest sibling index has settled but sibling 0 is still in flight.

@@ -1,8 +1,8 @@
 /*
  * After a winning spin, multiplies the win by a random factor from two to seven and rolls a column
  * of multiplier images before the machine finishes its stop. AllCardStop picks the factor through
- * SetRandomBet. Each image then falls, loops five times and settles, and the completion on the
- * last list entry calls the machine's AllCardStop. A spin with no win passes straight through. mc
+ * SetRandomBet. Each image then falls, loops five times and settles, and once every image has
+ * settled the machine's AllCardStop is called. A spin with no win passes straight through. mc
  * comes from the same GameObject in Start.
  */
 using DG.Tweening;
@@ -22,6 +22,10 @@
         {
             SetRandomBet();
             float cardFallSpeed = 1250;
+            // Counts images that have finished settling. The images settle in an order that
+            // depends on their sibling index, so the machine is only told to stop once every
+            // one of them is at rest.
+            int settledCount = 0;
             for (int i = 0; i < listTransBet.Count; i++)
             {
                 int curIndex = i;
@@ -35,15 +39,17 @@
                        listTransBet[curIndex].localPosition = Vector3.zero;
                        // cardFallSpeed is one variable shared by every closure, so each settle
                        // duration computed from here on uses 400; for sibling index 0 that is
-                       // 4*125/400 = 1.25 s.
+                       // 4*125/400 = 1.25 s, while sibling index 3 takes only 0.3125 s.
                        cardFallSpeed = 400;
                        // Each image settles at Y = -125 × its sibling index, so the images stack
                        // 125 units apart.
                        listTransBet[curIndex].DOLocalMoveY(-125 * listTransBet[curIndex].GetSiblingIndex(), (4 - listTransBet[curIndex].GetSiblingIndex()) * 125 / cardFallSpeed).SetEase(Ease.OutBack).OnComplete(() =>
                        {
-                           // Only the completion on the last list entry returns control to the
-                           // machine.
-                           if (curIndex == listTransBet.Count - 1)
+                           // Whichever image settles last returns control to the machine. Settle
+                           // times depend on sibling index, not list position, so the last list
+                           // entry is not necessarily the last image to come to rest.
+                           settledCount++;
+                           if (settledCount == listTransBet.Count)
                            {
                                mc.AllCardStop();
                            }
